When the theme setting is "system", the palette is resolved from the Windows light/dark preference once, at the moment it is applied, and is then fixed. If the user switches Windows between light and dark while the app runs, the app keeps the old palette until the shell happens to reapply a theme. The palette code also forgets whether the theme came from "system" or from an explicit choice, so nothing can tell whether an OS switch should matter. The palette should remember that it follows Windows, be able to pick up a later OS change without losing the accent, and tell open surfaces when the active palette changes.

Right now the only way to change the active palette is `Use(AppTheme theme, string accent)`. It stores the theme, resolves the accent string and rebuilds `Active`. The theme setting string never reaches it. The shell calls `Resolve(setting)`, and that turns "system", an empty value or an unknown value into Light or Dark by reading `AppsUseLightTheme` through `SystemPrefersDark()`. It then passes only the resulting enum on. After that point nothing records whether the Dark in `Current` was the user's explicit choice or a snapshot of Windows.

That lost fact is the real gap. Take the stored setting "system" while Windows is in light mode. `Resolve("system")` gives Light, and `Use(AppTheme.Light, "lake")` composes the light palette tinted with the Lake accent. If the user then turns on dark mode in Windows, the registry value becomes 0, but `Active` stays light. Even a caller that noticed the OS change and wanted to re-resolve could not tell from this class whether it should. With the setting "light", the same OS switch must change nothing. Both cases look identical from here: `Current == Light`.

So I want the class to keep one extra bit of state: whether the active theme follows the OS. It must be decided by the same rule `Resolve` uses, and nowhere else. I'll add a public predicate that switches on the trimmed, lower-cased setting the same way `Resolve(string, bool)` does. Only "light" and "dark" count as explicit, and every other value defers to the OS, null included because of the `?.`. Keeping it in the same shape, next to `Resolve`, makes it hard for the two to drift apart. " Dark " is explicit, while "", null, "system" and "sepia" all follow Windows.

Next, a way to apply a theme from its stored setting instead of from a pre-resolved enum. This entry point sets the follows-system flag from the predicate, then resolves the theme with `Resolve(themeSetting)` and the accent with `ResolveAccent`. Existing `Use(AppTheme, string)` callers keep working unchanged. An explicit enum passed there is treated as a deliberate choice, so `Use` clears the flag. That way a later explicit light/dark choice is not undone the next time the OS preference is re-read. I considered overloading `Use` with a string first parameter instead. Overload resolution with enum-versus-string arguments invites confusion at call sites, so I'm giving it a distinct name.

Then a refresh operation. When the flag is off, it returns false without touching anything. When it is on, it reads `SystemPrefersDark()` again. If the resulting theme equals `Current`, it also returns false. Otherwise it rebuilds the palette with the new theme and the existing `CurrentAccent`, and returns true. Keeping the accent matters: a user on Violet who flips Windows to dark should get `Tint(Dark, VioletDarkColors)`, not fall back to Electro. `SystemPrefersDark()` already swallows registry failures and reports light, so a refresh during a broken registry read lands on light. That matches how startup behaves.

Both paths, plus the existing `Use`, need to set `Current`, `CurrentAccent` and `Active` in the same order the current `Use` does. I'll move that body into a private helper that takes an already resolved `AccentTheme`. The existing comment says `Active` is built last so it matches the reported pair. That guarantee still holds in the helper. The remark about a null or unknown accent now belongs to `ResolveAccent`, which the public entry points call before the helper, so I'll reword it rather than leave it describing a string the helper never sees.

Rebuilding `Active` is only half the job. The theme code elsewhere probably reads `ThemePalette.Active` once when building brushes, so a silent swap would go unnoticed until the next window opens. I'll add a static `Changed` event. The helper raises it when the theme or accent actually differs from what was there before. I compare the two enums rather than the `ThemeColors` values, because I only know `ThemeColors` supports `with`, not that it has value equality. The very first `Use(AppTheme.Light, null)` matches the initial Light/Electro state, so it raises nothing, and that is correct: nothing on screen would change. The event type is written as `System.Action`, fully qualified, the same way the file already spells out `Microsoft.Win32.Registry`, so no using directive is needed.

Edge cases to think through. Calling the refresh before any apply returns false, because the flag starts false. Calling it twice after one OS switch rebuilds once and then returns false, since `Current` already matches. Applying a "system" setting and then calling `Use(AppTheme.Dark, ...)` turns following off, so a later OS change to light is ignored. Thread safety is no worse than today: these statics were already written without locks, and the event is raised on whichever thread applies the theme. The class summary should mention that the palette can follow a live OS switch, so I'll extend it by a sentence.

Tests should fix the predicate for "light", " DARK ", "system", "", null and an unknown word. The setting-based apply should set the flag only for the non-explicit values. The refresh should return false when not following. The event should fire on a real theme or accent change and not on a repeat apply of the same pair. The accent should survive a refresh, which can be checked by `CurrentAccent` staying Violet and `Active.Brand` matching `BrandOf(Dark, Violet)`. Anything that reads the registry is better isolated through `Resolve(setting, bool)` and the predicate, because the refresh itself depends on the machine's current preference.

@@ -13,7 +13,9 @@
 
 /// Built-in light/dark palettes and accent variants. The shell picks the palette from the user's theme
 /// setting (defaulting to Windows'), and the UI/overlay/dialogs all read back the same palette via
-/// Active so a tweak can't land in one surface but not the others.
+/// Active so a tweak can't land in one surface but not the others. When the palette was applied from a
+/// setting that follows Windows, a later OS light/dark switch can be picked up again, and Changed tells
+/// open surfaces to repaint.
 public static class ThemePalette
 {
     /// <summary>
@@ -85,6 +87,18 @@
     public static AppTheme Current { get; private set; } = AppTheme.Light;
     public static AccentTheme CurrentAccent { get; private set; } = AccentTheme.Electro;
     public static ThemeColors Active { get; private set; } = Light;
+
+    /// <summary>
+    /// True when the active theme came from a setting that follows Windows rather than an explicit
+    /// light/dark choice. Only then does RefreshFromSystem re-read the OS preference.
+    /// </summary>
+    public static bool FollowsSystem { get; private set; }
+
+    /// <summary>
+    /// Raised after Active is rebuilt with a different theme or accent, so surfaces that built brushes
+    /// from the old palette can repaint.
+    /// </summary>
+    public static event System.Action Changed;
 
     /// Maps a stored accent setting to an AccentTheme. Unknown or missing values are Electro.
     public static AccentTheme ResolveAccent(string setting)
@@ -161,6 +175,15 @@
             _ => systemPrefersDark ? AppTheme.Dark : AppTheme.Light
         };
 
+    /// True when a stored theme setting defers to the OS: "system", empty, missing or unrecognised.
+    /// This mirrors the fallback arm of Resolve, so the two can't disagree about a value.
+    public static bool IsSystemSetting(string setting) =>
+        setting?.Trim().ToLowerInvariant() switch
+        {
+            LightSetting or DarkSetting => false,
+            _ => true
+        };
+
     /// Resolves the theme setting to light/dark, reading the OS preference when it's "system".
     public static AppTheme Resolve(string setting) => Resolve(setting, SystemPrefersDark());
 
@@ -185,13 +208,52 @@
         }
     }
 
-    /// Applies the resolved theme + accent and rebuilds Active.
+    /// Applies the resolved theme + accent and rebuilds Active. An explicit theme stops following the OS.
     public static void Use(AppTheme theme, string accent = null)
     {
+        FollowsSystem = false;
+        Apply(theme, ResolveAccent(accent));
+    }
+
+    /// Applies a stored theme setting + accent. A "system" (or unrecognised) setting resolves from the
+    /// current Windows preference and keeps following it through RefreshFromSystem.
+    public static void UseSetting(string themeSetting, string accent = null)
+    {
+        FollowsSystem = IsSystemSetting(themeSetting);
+        Apply(Resolve(themeSetting), ResolveAccent(accent));
+    }
+
+    /// Re-reads the Windows preference when the active theme follows the OS and switches light/dark if it
+    /// changed. Returns true when Active was rebuilt. The current accent is kept.
+    public static bool RefreshFromSystem()
+    {
+        if (!FollowsSystem)
+        {
+            return false;
+        }
+
+        var theme = SystemPrefersDark() ? AppTheme.Dark : AppTheme.Light;
+        if (theme == Current)
+        {
+            return false;
+        }
+
+        Apply(theme, CurrentAccent);
+        return true;
+    }
+
+    private static void Apply(AppTheme theme, AccentTheme accent)
+    {
+        var changed = theme != Current || accent != CurrentAccent;
         Current = theme;
-        CurrentAccent = ResolveAccent(accent);
+        CurrentAccent = accent;
         // Active is built last, after Current and CurrentAccent are set, so it always matches the
-        // pair those two report. A null or unknown accent here gives Electro.
-        Active = Compose(theme, CurrentAccent);
+        // pair those two report. A null or unknown accent setting has already become Electro in
+        // ResolveAccent.
+        Active = Compose(theme, accent);
+        if (changed)
+        {
+            Changed?.Invoke();
+        }
     }
 }
